Sorting a summary tab by a rate or average column puts rows with hardly any runs on top: one win from one run is 100% and beats every row with a real record. Let the user right-click a summary grid and choose a minimum number of runs: none, 10, 30, 50 or 100. When sorting by a rate or average, rows below it should follow the others in either direction, still ahead of rows without a value. One choice covers all tabs and starts at none, which keeps today's order. Count columns are unaffected, and no row is hidden.

The header sort treats every numeric column alike. `ApplySort` takes the value function for the active column, drops the rows whose value is null, orders the rest by that value alone, and appends the null rows in base order. Nothing in it looks at how many runs stand behind a value. For the counts that is right, because a count is its own evidence. For 勝率, 連対率, 複勝率, 単回収, 平均人気 and 平均着順 it is not, because a figure built on one run ranks as firmly as one built on eighty.

A small example shows it. Take a base order of A with 1 run and a win ratio of 1.0, B with 80 runs and 0.25, C with 40 runs and 0.10, and D with 2 runs and 0.0. A first click on 勝率 sorts descending and gives A, B, C, D. The second click sorts ascending and gives D, C, B, A. In both directions the top line is the one that says least, and on a long tab there are likely to be many such lines before the first meaningful one.

With a minimum of 30 I want B, C, A, D descending and C, B, D, A ascending. The rows that meet the minimum come first in the chosen direction, and the thin rows follow in the same direction. Rows with no value at all stay last, as they are now. That makes three groups, with the existing null rule untouched as the outermost one.

I prefer moving thin rows back to filtering them out. The code already has a convention for rows that cannot be ranked fairly: null values go last whatever the direction. A row with two runs is a milder case of the same thing. Hiding rows would also mean changing the row count and deciding what a saved file should leave out, and the person who wants to find one particular name would lose it. Reordering avoids all of that.

The ordering itself needs little. I put a boolean key in front of the value key: `OrderBy` on whether the row is below the minimum, then `ThenByDescending` or `ThenBy` on the value. False sorts before true, so qualified rows lead. LINQ ordering is stable, so ties inside each group keep base order as the present comment promises. With a minimum of 0 no row can have `Total` below it, the first key is false everywhere, and the result equals today's for every column and direction.

The comparison is strict: `Total < minRuns`. A row with exactly 30 runs under a minimum of 30 counts as qualified, and one with 29 does not. The menu text says 未満, which matches that reading. A negative minimum behaves like 0, so the property needs no range check.

Only columns 6 to 11 should be affected. Sorting by 1着 or 計 with the minimum in play would break the plain meaning of those columns: a row with 9 wins from 9 runs would fall below one with 2 wins from 40. I state the column range in one small predicate, `IsRateColumn`. The columns are already identified by fixed index, and the comment above `ColumnsOf` warns that reordering them must be mirrored in two other members. The predicate becomes a third place that relies on those indexes, so that comment has to name it as well.

The user needs a way to reach the setting. Four analysis screens share this class, and a property alone would do nothing until each of them grew a control. A context menu built here reaches all of them at once and leaves the constructor signature as it is. I keep the property public all the same, so a screen can preset a value or offer its own control later without going through the menu.

I attach the menu to the tab pages and not to the grids. The pages are created by this class, while the grid is a shared control whose own right-click behaviour is not mine to replace. A right-click on a child without a menu is passed up to its parent by Windows Forms, as is the keyboard menu key, so the page's menu opens for the grid too. If `OddsGrid` has a menu of its own, that one wins; this is the one interaction that still has to be checked on screen.

One menu instance serves every page, which fits one setting for the whole screen. A value per tab would be possible, since each section already holds its own sort column, but someone who distrusts small samples on one tab probably distrusts them on the next as well. The tick is refreshed in the `Opening` handler from the current value, so it is right even when a screen sets the property directly. A context menu is not a child control and is not disposed with the page, so I tie its disposal to that of `Tabs`.

When the value changes, the sections already sorted by a rate column must be ordered again at once. Those in base order or sorted by a count are left alone, because their order cannot change and moving their selection would only be a nuisance. Re-sorting means the same three steps a header click already takes: apply the sort, repaint, and select the first data row. I give those steps a shared helper, `Resort`, so the two paths cannot drift apart. Choosing the value already in force returns early and disturbs nothing.

`SortBy` and `ApplySort` are static today and have to become instance methods, since the minimum lives on the instance. Both are private. Refilling keeps working, since `ApplySort` keeps its name and its `Section` parameter and reads the current minimum each time. Saved files take their lines from `Rows`, so they follow the new order whenever a minimum is active. That is the wanted effect, as a saved sheet should match what is on screen.

I move the ordering into an internal static `SortRows` that takes the rows, column, direction and minimum and returns a list. It can then be tested without a form or a grid. It keeps the existing shortcut of returning the very same list when the column has no sort value, so clearing the sort still gives `Rows` and `BaseRows` one shared instance.

Tests should pin the four-row example in both directions at 0 and at 30, a row standing exactly on the minimum, and a null-value row that stays behind the thin ones. A sort on column 1 or 5 with the minimum at 30 should match the result at 0, and column 0 should return the list it was given. The menu is best checked by hand: open it over a grid, pick 30 while sorted by 勝率, confirm that the tick and the order follow, and then switch to another tab that was sorted by a rate and see that it has followed too.

@@ -3,7 +3,8 @@
  * opens. Each tab's Section keeps two row lists. BaseRows holds the kind's own order. Rows holds
  * what is shown after any header-click sort. Drawing, double-click or Enter lookups and export all
  * read Rows, so a clicked or saved line matches the displayed one. Tabs and _sections are appended
- * together, so a tab index also indexes its section.
+ * together, so a tab index also indexes its section. The right-click menu of the pages sets MinRuns,
+ * which sends rows with too few runs behind the others when a rate or average column is sorted.
  */
 using JvMlKeiba.Controls;
 using JvMlKeiba.Domain;
@@ -38,6 +39,12 @@
         // Tabs are added in enumeration order, which keeps each page index equal to its section
         // index.
         foreach (var t in tabs) Add(t);
+        // The menu sits on the pages, not on the grids: a right-click the grid does not handle
+        // itself is passed up to its page. One menu serves every page, as MinRuns is shared.
+        var menu = BuildSortMenu();
+        foreach (TabPage page in Tabs.TabPages) page.ContextMenuStrip = menu;
+        // A context menu is not a child control, so it has to be disposed along with the tabs.
+        Tabs.Disposed += (_, _) => menu.Dispose();
     }
 
     /// <summary>今表示している集計タブのマス。コピー・保存の対象。</summary>
@@ -48,6 +55,47 @@
 
     /// <summary>マスの行の高さ（フォント切替時にフォーム側の幅計算が参照する）。</summary>
     public int RowHeight => _sections[0].Grid.RowHeight;
+
+    /// <summary>右クリックメニューで選べる MinRuns の値。0 は「なし」。</summary>
+    static readonly int[] MinRunsChoices = [0, 10, 30, 50, 100];
+
+    int _minRuns;
+
+    /// <summary>率・平均の列で並べ替える時、計がこの数に満たない行を後ろへ回す（全タブ共通）。0 なら回さない。</summary>
+    public int MinRuns
+    {
+        get => _minRuns;
+        set
+        {
+            if (value == _minRuns) return;
+            _minRuns = value;
+            // Tabs in base order or sorted by a count do not depend on the minimum, so their
+            // order and selection are left alone.
+            foreach (var section in _sections)
+                if (IsRateColumn(section.SortCol)) Resort(section);
+        }
+    }
+
+    /// <summary>マスの右クリックメニュー。MinRuns を選ぶ。</summary>
+    ContextMenuStrip BuildSortMenu()
+    {
+        var choices = new ToolStripMenuItem("率・平均の並べ替えで後ろへ回す行");
+        foreach (var runs in MinRunsChoices)
+        {
+            var item = new ToolStripMenuItem(runs == 0 ? "なし" : $"計が{Count(runs)}未満の行") { Tag = runs };
+            item.Click += (_, _) => MinRuns = runs;
+            choices.DropDownItems.Add(item);
+        }
+        var menu = new ContextMenuStrip();
+        menu.Items.Add(choices);
+        // The tick is set on opening, so it is also right after MinRuns was set from outside.
+        menu.Opening += (_, _) =>
+        {
+            foreach (ToolStripMenuItem item in choices.DropDownItems)
+                item.Checked = item.Tag is int runs && runs == MinRuns;
+        };
+        return menu;
+    }
 
     /// <summary>保存する節。all=false なら今開いている集計の1つだけ。</summary>
     public List<RaceUmaSummaryExport.Section> ExportSections(bool all = true)
@@ -163,8 +211,8 @@
     }
 
     /// <summary>
-    /// Column positions are fixed: SortValueOf and CellText switch on these indexes, so reordering
-    /// here must be mirrored there.
+    /// Column positions are fixed: SortValueOf, IsRateColumn and CellText rely on these indexes, so
+    /// reordering here must be mirrored there.
     /// </summary>
     internal static GridColumn[] ColumnsOf(string caption, ColWidth width) =>
     [
@@ -183,7 +231,7 @@
     ];
 
     /// <summary>見出しを押して表示中の行をその数値で並べ替える。既定（0=なし）と集計（集合）は並び順が無いので触らない。</summary>
-    static void SortBy(Section s, int col)
+    void SortBy(Section s, int col)
     {
         if (col < 0 || col >= s.Columns.Length) return;
         // Click cycle on a numeric column: first click sorts descending, second ascending, third
@@ -192,24 +240,40 @@
         if (col > 0 && col == s.SortCol && !s.SortDescending) { s.SortCol = 0; s.SortDescending = false; }
         else if (col > 0 && col == s.SortCol) { s.SortDescending = false; }
         else { s.SortCol = col; s.SortDescending = col > 0; }
+        Resort(s);
+    }
+
+    /// <summary>今の並べ替え条件で並べ直して描き直す。</summary>
+    void Resort(Section s)
+    {
         ApplySort(s);
         s.Grid.Invalidate();
         // Moves the selection to the first data row after re-sorting.
         s.Grid.SelectAt(0, s.Grid.FixedRows);
     }
 
-    static void ApplySort(Section s)
-    {
-        // Column 0 or an index without a sort value leaves Rows as the same list instance as
-        // BaseRows.
-        var value = s.SortCol > 0 ? SortValueOf(s.SortCol) : null;
-        if (value is null) { s.Rows = s.BaseRows; return; }
-        var sorted = s.BaseRows.Where(r => value(r) is not null);
+    void ApplySort(Section s) => s.Rows = SortRows(s.BaseRows, s.SortCol, s.SortDescending, _minRuns);
+
+    /// <summary>行を col の数値で並べ替える。率・平均の列では計が minRuns 未満の行を、値のある行の後ろへ回す。</summary>
+    internal static List<RaceUmaSummaryRow> SortRows(
+        List<RaceUmaSummaryRow> rows, int col, bool descending, int minRuns)
+    {
+        // Column 0 or an index without a sort value returns the same list instance, so Rows and
+        // BaseRows are then one list.
+        var value = col > 0 ? SortValueOf(col) : null;
+        if (value is null) return rows;
+        // false sorts before true: rows with enough runs lead in either direction, and the others
+        // follow, sorted the same way. With minRuns 0 the key is false for every row.
+        var grouped = rows.Where(r => value(r) is not null)
+            .OrderBy(r => IsRateColumn(col) && r.Total < minRuns);
         // Rows with a null value, such as no ratio yet, always go last in base order whatever the
         // direction. The LINQ ordering is stable, so ties keep base order.
-        s.Rows = [.. s.SortDescending ? sorted.OrderByDescending(r => value(r)) : sorted.OrderBy(r => value(r)),
-                  .. s.BaseRows.Where(r => value(r) is null)];
-    }
+        return [.. descending ? grouped.ThenByDescending(r => value(r)) : grouped.ThenBy(r => value(r)),
+                .. rows.Where(r => value(r) is null)];
+    }
+
+    /// <summary>出走数が少ないと当てにならない列（勝率・連対率・複勝率・単回収・平均人気・平均着順）か。</summary>
+    static bool IsRateColumn(int col) => col is >= 6 and <= 11;
 
     /// <summary>並べ替え列（1着・2着・3着・着外・計・勝率・連対率・複勝率・単回収・平均人気・平均着順）の数値。</summary>
     static Func<RaceUmaSummaryRow, double?>? SortValueOf(int col) => col switch
